Client state that an object tree keeps in view state covers only the positional properties. Occasional properties, the name-keyed ones, are left out, so one set on the server is gone after the round trip unless something else supplies it again.

Saving and loading client state through view state should carry the occasional properties too, for the object itself and every child reached today. A property removed before saving should stay removed after loading. View state saved before this change must still load, and the existing positional entry must keep its key and shape. Somewhat larger view state is acceptable.

The class keeps client properties in two stores, and only one of them survives a trip through view state. SaveClientStateToViewState writes the positional array under "clientState" and then goes through the children. LoadClientStateFromViewState reads that one entry back and goes through the children again. Neither method touches _occasionalProperties, so the name-keyed half of the state is dropped without any sign of it.

The loss is uneven, and that makes it awkward. Take an object whose positional array is { 5, "a" } and whose occasional table holds "tip" with the value "hello". Under the present lines the bag gets "clientState" with { 5, "a" } and nothing else. A fresh object that loads from it has both positional values and no "tip" at all, so a read of that name probably falls back to its default. Whether a property survives depends on which store its author picked, which is not something a page developer can be expected to know.

With the new lines the same save also writes a second entry, a flat array { "tip", "hello" }, and the load puts "tip" back into the table. The positional entry is untouched: same key, same array, same moment of writing. I want it that way because view state already sitting in rendered pages holds that entry, and a page posted back across an upgrade has to keep working.

That is also why I do not fold both stores into one combined value under "clientState". It would be tidier to look at, but the load casts that entry to an object array and uses it directly as the positional store, so a nested layout would break every state saved earlier. A separate key costs a few bytes and leaves the old reading path intact.

For the shape of the new entry I choose a flat object array of alternating names and values over storing the Hashtable itself. The positional entry is already an object array, so the state serializer handles that container today, and I do not have to assume anything about how it treats a hashtable. The values are the same kind of thing in both stores, though a subclass that puts something unserializable into an occasional property would now run into trouble at save time. That still has to be checked across the subclasses that use this path.

The copy matters for another reason. The table's own comment says that Flush serializes it and then clears it. If the bag held the live table, rendering would empty the saved entry as well, should anything read the bag after that point. Copying at save time cuts that link. It does not help if the save itself runs after Flush, because the table is empty by then, so I put that ordering requirement in the comment on the save method. View state is saved before rendering in the normal page life cycle, so I expect existing calls to be in the right order.

The subtle case is the empty table. The table is created on first write, so null means that no occasional property was ever used, while an existing but empty table means that something was there and has gone, or was only ever set to its default. I keep those two apart. A null table leaves no entry, which spares every unaffected child the extra bytes, and it also drops an entry that may have arrived with a previous load. An empty table saves an empty array.

That distinction pays off on loading. Suppose markup sets "tip" to "hello" on every request, and code removes it before the state is saved. The saved entry is then an empty array. On the next request markup puts "tip" back first, the load finds the empty array, clears the table, and the removal holds. If I had skipped the entry for an empty table, the load could not tell a removal from a property that never existed, and the markup value would come back.

When the entry is missing altogether, the load leaves the table alone. That is the right answer for state saved earlier, which knows nothing about occasional properties, and it gives such pages exactly what they get now. When the entry is an empty array and there is no table yet, I do not create one either, because an object without occasional properties has no reason to gain an empty table merely by being loaded.

Loading replaces the table's contents instead of merging into them, which matches the positional side, where the whole array instance is swapped. I fill the table directly and do not go through the LoadOccasionalProperty hook, since the positional restore does not go through a hook either and an override there is probably written with posted values in mind. Posted client data should still be applied after view state, as it has to be already for the positional values to survive the swap; I would confirm that order in the controls that call this.

Some properties are deliberately left out. ControlDataField, for one, writes "tmpl" through WriteClientOnlyProperty, and values of that kind are recomputed for the client on each rendering. They have no server state to restore, so the save ignores them.

The two tree walks are line-for-line the same apart from the method they call on each child. With a second store to keep in step, I would like one definition of which children take part, so I turn the walk into a private iterator that both methods loop over. An iterator and not a filled list, because the present load finishes every collection item before it asks SaveClientObjects for the child objects. Subclasses override those hooks, and an override could depend on state that has just been restored. Yielding lazily keeps that order, and the list count is still read on every pass as it is now.

The object restores its own two stores before it asks for its children, so a hook that looks at an occasional property while listing children sees the saved value. The condition around the load also stays: without a "clientState" entry nothing is restored and no child is visited. Since the save always writes that entry, the new one is never left orphaned. I reword the comment there so it covers the occasional properties as well.

Tests should pin down a round trip with one property of each kind, on the root, on an item in a collection and on a child object. They should also cover a property removed before saving that a fresh object sets again before loading, and a bag holding only "clientState", which must restore the positional values and leave existing occasional ones alone. A last useful case saves, calls Flush, and then loads a second object from the same bag, to show that the copy is independent of the table.

@@ -51,9 +51,14 @@
 
         /// <summary>
         /// Name-keyed client properties, created on first write. Flush serializes this table under
-        /// key "o" and then clears it.
+        /// key "o" and then clears it. SaveClientStateToViewState keeps a copy in ViewState.
         /// </summary>
         private Hashtable _occasionalProperties = null;
+        /// <summary>
+        /// ViewState key for the saved copy of the occasional properties. The positional array has
+        /// its own entry, "clientState".
+        /// </summary>
+        private const string OccasionalStateKey = "clientOccasionalState";
         /// <summary>
         /// Buffer for the positional client properties, which always starts with "[".
         /// WritePositionalProperty appends to it, and Flush drops its last character and closes it
@@ -954,6 +959,52 @@
             }
         }
 
+        /// <summary>
+        /// Copies the occasional properties into ViewState as a flat array of name, value, name,
+        /// value. A table that was never created leaves no entry, while one that exists but is
+        /// empty saves an empty array, so that removed properties stay removed after loading.
+        /// </summary>
+        private void SaveOccasionalState()
+        {
+            if (this._occasionalProperties == null)
+            {
+                // An entry from an earlier load must not outlive the state it described.
+                this.ViewState.Remove(OccasionalStateKey);
+                return;
+            }
+
+            // A copy, because Flush clears the table itself.
+            object[] saved = new object[this._occasionalProperties.Count * 2];
+            int index = 0;
+            foreach (DictionaryEntry entry in this._occasionalProperties)
+            {
+                saved[index++] = entry.Key;
+                saved[index++] = entry.Value;
+            }
+
+            this.ViewState[OccasionalStateKey] = saved;
+        }
+
+        /// <summary>
+        /// Replaces the occasional properties with the copy made by SaveOccasionalState. Without a
+        /// saved copy the current properties are left as they are.
+        /// </summary>
+        private void LoadOccasionalState()
+        {
+            object[] saved = this.ViewState[OccasionalStateKey] as object[];
+            if (saved == null)
+                return;
+
+            // An empty copy clears an existing table but does not create a missing one.
+            if (this._occasionalProperties != null)
+                this._occasionalProperties.Clear();
+            else if (saved.Length > 0)
+                this._occasionalProperties = new Hashtable();
+
+            for (int i = 0; i + 1 < saved.Length; i += 2)
+                this._occasionalProperties[saved[i]] = saved[i + 1];
+        }
+
         protected object[] TransactionLists
         {
             get {return this._transactionList;}
@@ -1086,10 +1137,22 @@
 
         protected void SaveClientStateToViewState()
         {
-            // Saves the positional array under "clientState", then walks every child ObjectBase
-            // from the collection and object hooks, so the whole tree is saved.
+            // Saves the positional array under "clientState" and the occasional properties beside
+            // it, then does the same for every child ObjectBase, so the whole tree is saved. Has
+            // to run before Flush, which clears the occasional properties.
             this.ViewState["clientState"] = this._clientStateProperties;
-
+            this.SaveOccasionalState();
+
+            foreach (ObjectBase child in this.GetClientStateChildren())
+                child.SaveClientStateToViewState();
+        }
+
+        /// <summary>
+        /// Every child ObjectBase from the collection hook, then from the object hook. Evaluated
+        /// lazily: the object hook is not called until all collection items have been handled.
+        /// </summary>
+        private IEnumerable<ObjectBase> GetClientStateChildren()
+        {
             ArrayList objects = new ArrayList(40);
             this.SaveClientCollections(objects);
             foreach (IList list in objects)
@@ -1097,7 +1160,7 @@
                 for (int lIndex = 0; lIndex < list.Count; lIndex++)
                 {
                     if (list[lIndex] is ObjectBase)
-                        ((ObjectBase)list[lIndex]).SaveClientStateToViewState();
+                        yield return (ObjectBase)list[lIndex];
                 }
             }
 
@@ -1107,40 +1170,24 @@
             for (int lobj = 0; lobj < objects.Count; lobj++)
             {
                 if (objects[lobj] is ObjectBase)
-                    ((ObjectBase)objects[lobj]).SaveClientStateToViewState();
+                    yield return (ObjectBase)objects[lobj];
             }
         }
 
         protected void LoadClientStateFromViewState()
         {
             object propState = this.ViewState["clientState"];
-            // Without a saved "clientState" entry, children are not visited either.
+            // Without a saved "clientState" entry, the occasional properties are not loaded and
+            // children are not visited either.
             if (propState != null)
             {
                 // Replaces the array instance. A stored value that is not an object array leaves
                 // the field null.
                 this._clientStateProperties = propState as object[];
-
-                ArrayList objects = new ArrayList(40);
-                this.SaveClientCollections(objects);
-                foreach (IList list in objects)
-                {
-                    for (int lIndex = 0; lIndex < list.Count; lIndex++)
-                    {
-                        if (list[lIndex] is ObjectBase)
-                            ((ObjectBase)list[lIndex]).LoadClientStateFromViewState();
-
-                    }
-                }
-
-                objects.Clear();
-                this.SaveClientObjects(objects);
-
-                for (int lobj = 0; lobj < objects.Count; lobj++)
-                {
-                    if (objects[lobj] is ObjectBase)
-                        ((ObjectBase)objects[lobj]).LoadClientStateFromViewState();
-                }
+                this.LoadOccasionalState();
+
+                foreach (ObjectBase child in this.GetClientStateChildren())
+                    child.LoadClientStateFromViewState();
             }
         }
 
